When a Bluetooth link drops, the manager keeps acting as if the other side were still there. On the host, messages queued for a joiner before its disconnect is noticed are still handed to the link for that dead connection during the same update. On a joiner, once the host is lost, game commands still waiting for their timeout are delivered after the disconnect has been reported, and later requests keep being queued for the lost host. A lost connection should end the traffic to it: nothing queued for a departed device should go out, and nothing from a lost host should be played out afterwards.

Every send goes through the queue: `send` serializes the message and enqueues a `SendQueueItem` holding the target `BTDevice` and the bytes. `update` drains that queue last, after it has processed link events and due game commands. The flush calls `server.Send(item.device.connectionID, item.data)` for every item without asking whether that device is still part of the game. `onLinkLost` removes a departed joiner from `devices` on the host, but the queue still holds references to the removed device object.

On the host, game code that runs between updates may call `sendTo`, `sendToParticipants` or `sendToOtherParticipants`. The next `update` may then see `LinkEvent.Disconnected` for one of those connections and remove the joiner. The flush still pushes the queued bytes to that connection id. Best case, they go to a closed connection. If the link ever hands the same id to a new incoming device, a message meant for the old player could reach the wrong one. Either way it is traffic for someone who has left.

On a joiner, `onLinkLost` only checks that the lost connection is the host's, then calls `onDisconnect`. It leaves `hostDevice` in place and leaves `delayed` untouched. The `delayed` loop in `update` keeps firing `onGameCommand` for commands whose timeout ends after the disconnect, so the game can react to moves after it has been told the host is gone. `sendToServer` also still finds a non-null `hostDevice`, so requests keep being queued and flushed into the dead link.

My fix has three parts. First, the flush checks each item against the current state and drops it if its device is no longer linked. Second, the joiner's host-lost branch clears `hostDevice` and `delayed` before `onDisconnect` runs. Third, a small private helper answers "is this device still linked". On the host, a device is linked if `playerIDOf` finds a joined entry with that connection id. On a joiner, it is linked if `hostDevice` is non-null and has the same connection id. Nulling `hostDevice` then stops future requests for free, because `sendToServer` already skips when it is null.

I could instead purge the `ConcurrentQueue` inside `onLinkLost` by rebuilding it without the lost connection's items. That is more code, it touches a queue other threads may be enqueueing to, and it does nothing for items queued after the removal. Checking at flush time is simpler and always reflects the state at the moment of sending. I compare connection ids rather than object identity. On a repeated `BLUETOOTH_GAME_JOIN`, `onHostCommand` replaces the `BTDevice` for the same player with a new object on the same connection, and items queued to the old object must still go out. `playerIDOf` never matches the host's own `SinglePlayerServer.PLAYER_ID` entry, and the host never sends to that entry anyway.

Clearing `delayed` drops commands the host sent before it vanished. Once `onDisconnect` has fired, the game is being torn down, and playing out a dice animation or turn change on top of that is the worse outcome. Because the receive loop runs before the `delayed` loop in the same `update`, a host lost in this update means none of its pending commands fire. A host-side disconnect is unaffected by this: `delayed` is only filled on joiners. `destroy` already clears everything, so a caller that destroys the link from `onDisconnect` sees no difference.

Two examples. First, the host has a joiner on connection 3 with id `PLAYER_ID + 1`. It calls `sendTo(PLAYER_ID + 1, "current_player_turn", ...)`, and the link reports connection 3 disconnected in the next update. Today the entry is removed and the flush still sends the bytes to connection 3. With the change, `playerIDOf(3)` returns 0 and the item is dropped. Second, a joiner receives an update with timeout 2000 ms and loses the host 500 ms later. Today `onDisconnect` fires and the update is delivered roughly 1500 ms afterwards. With the change, it is discarded when the host is lost, and a later `sendToServer` queues nothing.

The class summary and the `hostDevice` comment need a sentence each so they still describe the behaviour. A test should pin down two things. The host must not send a message queued before a joiner's disconnect is processed. A joiner must receive no `onGameCommand` for a timed command after the host is lost, even once the timeout has passed. Existing joins, sends to live devices and the disconnect callbacks must behave as before.

@@ -14,8 +14,9 @@
 /// + 2, ... in join order and relays game commands between them and the local rules server. A joiner
 /// sends its requests to the host. Each message travels as {"name", "playerID", "message"}, where
 /// playerID is the joiner's id and message is serialized like the socket client's. Sends are queued and
-/// everything is sent and delivered by update(), on the main thread; a joiner hands on each game command
-/// once its message's timeout (ms) is over, as CommandHandler.handleAsyncCommand does for the host's view.
+/// everything is sent and delivered by update(), on the main thread; a message queued for a device that
+/// has left by then is dropped. A joiner hands on each game command once its message's timeout (ms) is
+/// over, as CommandHandler.handleAsyncCommand does for the host's view, unless the host is lost first.
 /// </summary>
 public class BluetoothManager
 {
@@ -36,7 +37,7 @@
     private Dictionary<int, BTDevice> devices = new Dictionary<int, BTDevice>();
     private int nextPlayerID;
 
-    // Joiner: the host it is linked to and the player id the host gave it.
+    // Joiner: the host it is linked to (null once that link is lost) and the player id the host gave it.
     private BTDevice hostDevice;
     private int selfPlayerID;
 
@@ -186,7 +187,11 @@
         SendQueueItem item;
         while (sendQueue.TryDequeue(out item))
         {
-            server.Send(item.device.connectionID, item.data);
+            // A device that left after the message was queued does not get it.
+            if (isLinked(item.device))
+            {
+                server.Send(item.device.connectionID, item.data);
+            }
         }
     }
 
@@ -320,15 +325,32 @@
                 onDevicesList(getAllDevices(true));
             }
         }
-        else if (hostDevice == null || connectionID != hostDevice.connectionID)
-        {
-            return;
+        else
+        {
+            if (hostDevice == null || connectionID != hostDevice.connectionID)
+            {
+                return;
+            }
+            // The host is gone: nothing more goes to it, and the game commands still waiting for
+            // their timeout are not played out after the disconnect has been reported.
+            hostDevice = null;
+            delayed.Clear();
         }
 
         if (onDisconnect != null)
         {
             onDisconnect();
         }
+    }
+
+    // Whether the device is still linked: for the host a joined device, for a joiner its host.
+    private bool isLinked(BTDevice device)
+    {
+        if (!isHost)
+        {
+            return hostDevice != null && device.connectionID == hostDevice.connectionID;
+        }
+        return playerIDOf(device.connectionID) != 0;
     }
 
     // 0 when the connection has not joined.
